Gates are matched by number, but the dog can only ever use two of them as a pair. When three or more gates in a level share a number, some are never reached, and one closed gate can leave two open ones looking and acting dead. Every open gate of a number should be reachable: each use should take the dog on to the next open one, left to right and round again, skipping closed gates. Levels with two gates per number must play as before. Opening a further gate should not restart the ready effect on gates that are already working.

The weakness sits in GetPair. It returns the first gate in the list that is not the gate itself and has the same gateNum, and it does not look at isOpen at all. Every caller checks isOpen afterwards, on that single candidate. With two gates per number this is fine, because there is only one candidate. With three, the answer depends on list order, and a closed candidate hides an open one behind it.

Take three gates of number 3, in the list as A at x = 2, B at x = 10 and C at x = 25, all open. Under the present lines, using A gives B, using B gives A, and using C gives A. Nothing ever leads to C, so a player who opens it gets a one-way gate. Now close A. Using B finds A, sees that it is closed and returns, so the dog stays put although C is open. The ready loop in LateUpdate asks the same question, so neither B nor C gets SetReady after loading.

The smallest repair is to add isOpen to the condition in GetPair. That cures the closed-gate case, but not reachability: with all three open, A and B still send the dog to each other and C stays out of every route. So the idea of a pair has to give way to a route over all open gates of the number. A ring is the simplest one that visits each gate and needs no choice from the player, and with two gates it is exactly the present back and forth.

The ring needs an order. I could use the list order, but that is the order in which gates called in to be added, which probably follows when each one is enabled and could differ between two visits to a level. A route that changes between visits is confusing. Place is a better key: the saved record is already looked up by number and position, so a gate's position is probably fixed. I order by x and then by y, so two gates stacked above each other still have a definite order.

I want the sort and the test for "further along" to share one comparison, otherwise rounding could make them disagree and skip a gate. ComparePlaces does both jobs, and it compares x exactly instead of with Mathf.Approximately, because approximate equality is not transitive and makes a poor sort key. I use List.Sort with that method, which also saves writing the ordering twice.

GetOpenPartners then collects the other open gates of the number in order, and GetNextOpenGate takes the first one beyond the used gate, or the first of all when there is none beyond. I write the fallback with an explicit null comparison and not with the null-coalescing operator, since Unity objects overload equality and that operator goes around it. In the example, A now leads to B, B to C and C back to A. With A closed, B leads to C and C leads to B.

The opening branch needs more thought than the travel. Today a newly opened gate and its pair both get StartReady. If I called it on every open partner, opening a third gate would start the effect again on two gates that have been working for a while. Two open gates of a number are already ready, either from the moment the second was opened or from the ready loop after loading. So the new gate starts whenever it has any open partner, and the partner starts with it only when it is the single one. For two gates that is the same two calls in the same order. In the example, opening C last restarts A under the present lines; afterwards only C starts.

The isOut rule stays as it is: a gate the dog has just come out of does nothing until isOut is cleared, which probably happens in GateBehaviour when the dog leaves. It matters more with a ring, because without it one long contact could carry the dog through several gates. I keep that check first and mark the arrival gate in the same way, so only the choice of target differs.

GateBehaviour calls UseGate(this) on the singleton, and that signature does not move. The method still opens a closed gate, saves it and returns without moving the dog. GetPair is private, so I can replace it outright once the loop and UseGate no longer need it. Nothing about what a gate saves changes either, so existing saves keep their meaning.

Some edges are worth naming. A lone open gate has no partners, so it neither becomes ready nor moves the dog, as now. The ring only contains gates that are in the list at that moment; if a level enables gates piecemeal, a gate not yet enabled is simply passed over, and I should check whether any level does that. Sorting a handful of gates on use, or once when new gates arrive, costs next to nothing.

A test should pin down the two-gate case first: A to B, B to A, and StartReady on both when the second opens. Then three gates added in a scrambled order should still give A, B, C, A. With the middle one closed, A and C should lead to each other and both be ready after loading. Finally, opening the third should start only that gate, and a gate with isOut set should leave the dog where it is.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the location's gates: hands each new gate its saved record (same number and place),
-    /// opens a closed gate on use and takes the dog through an open gate to the open gate of the same
-    /// number. The autosave writes every gate (NewSave).
+    /// opens a closed gate on use and takes the dog through an open gate to the next open gate of the
+    /// same number. Any number of gates may share a number: they make a ring that runs from left to
+    /// right and back to the first gate, past the closed ones. The autosave writes every gate (NewSave).
     /// </summary>
     public class GateManager : Singleton<GateManager>, ISaveObjectOnPause
     {
@@ -57,34 +58,47 @@
             }
             waitingData.Clear();
 
-            foreach (GateBehaviour gate in gates.Where(g => g.isOpen && GetPair(g) != null && GetPair(g).isOpen))
+            // One more open gate of the same number is enough, whichever it is.
+            foreach (GateBehaviour gate in gates.Where(g => g.isOpen && GetOpenPartners(g).Any()))
             {
                 gate.SetReady();
             }
         }
 
+        /// <summary>
+        /// The first use opens a closed gate, every later one takes the dog on to the next open gate
+        /// of the ring.
+        /// </summary>
         public void UseGate(GateBehaviour gate)
         {
-            GateBehaviour pair = GetPair(gate);
             if (!gate.isOpen)
             {
                 gate.StartOpen();
                 gate.SetOpen();
                 gate.Save();
-                if (pair != null && pair.isOpen)
+                List<GateBehaviour> partners = GetOpenPartners(gate);
+                if (partners.Any())
                 {
                     gate.StartReady();
-                    pair.StartReady();
+                }
+                // With more of them open, the others are ready already and do not start again.
+                if (partners.Count == 1)
+                {
+                    partners[0].StartReady();
                 }
                 return;
             }
 
             // Just came out of this gate: the dog must leave it first.
-            if (gate.isOut || pair == null || !pair.isOpen)
+            if (gate.isOut)
                 return;
 
-            pair.isOut = true;
-            DogBehaviour.instance.rigidbody2D.position = pair.transform.position;
+            GateBehaviour target = GetNextOpenGate(gate);
+            if (target == null)
+                return;
+
+            target.isOut = true;
+            DogBehaviour.instance.rigidbody2D.position = target.transform.position;
         }
 
         public void NewSave()
@@ -95,9 +109,33 @@
             }
         }
 
-        private GateBehaviour GetPair(GateBehaviour gate)
+        /// <summary>
+        /// The nearest open gate further along the ring, or the first one when there is none further.
+        /// Null while no other gate of the number is open.
+        /// </summary>
+        private GateBehaviour GetNextOpenGate(GateBehaviour gate)
         {
-            return gates.FirstOrDefault(g => g != gate && g.gateNum == gate.gateNum);
+            List<GateBehaviour> partners = GetOpenPartners(gate);
+            GateBehaviour next = partners.FirstOrDefault(g => ComparePlaces(g, gate) > 0);
+            return next != null ? next : partners.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The other open gates of the same number in ring order. The order comes from their places,
+        /// not from the order in which they were added.
+        /// </summary>
+        private List<GateBehaviour> GetOpenPartners(GateBehaviour gate)
+        {
+            List<GateBehaviour> partners = gates.Where(g => g != gate && g.gateNum == gate.gateNum && g.isOpen).ToList();
+            partners.Sort(ComparePlaces);
+            return partners;
+        }
+
+        private static int ComparePlaces(GateBehaviour a, GateBehaviour b)
+        {
+            Vector3 first = a.transform.position;
+            Vector3 second = b.transform.position;
+            return first.x != second.x ? first.x.CompareTo(second.x) : first.y.CompareTo(second.y);
         }
     }
 }
